A membership sale that cannot be recorded fails badly. A tender that does not fit the price gives an error saying only "tender", and a price too large for the receipt goes through as a wrong amount. Both should be refused before the receipt, with an error identifying the sale and its price.

RecordMembershipSaleAsync has two weak spots around the price. When PosMembershipSale.Split returns null, it throws an ArgumentException whose whole message is "tender", with draft as the parameter. Whoever reads that in a log learns neither the price nor the item nor the location. The second spot is quieter: the receipt input gets (int)draft.PriceMinor, a plain cast. The cast suggests PriceMinor is wider than int, probably long, and in the default unchecked context a value above int.MaxValue wraps instead of failing.

With a price of 3000000000 minor units and a tender that splits it, the present lines hand the receipt -1294967296 as the minor price, while the price beside it comes from Major on the full value. The two amounts on one receipt input then disagree. Under the new lines the same draft stops with an ArgumentOutOfRangeException that states 3000000000, the line name, the location and the limit of 2147483647. A tender that does not split 5000 still gives an ArgumentException on draft, but its text now carries 5000, the line name and the location.

I considered a checked cast at the receipt input. It would stop the wrap, but an OverflowException says nothing about the sale, which is the same fault as the bare "tender". ArgumentOutOfRangeException derives from ArgumentException, so a handler for the existing refusal also covers the new one. I keep the tender check first, so a draft that fails both still gets the tender refusal. The messages use lineName and locationId rather than anything from issued, because the split refusal does not touch issued today and should not start depending on it.

The narrowing then happens once, right after the check, and the receipt input takes that value. A price of exactly 2147483647 still passes, and ordinary sales get the same input as before. Tests should pin that boundary and one unit above it, that neither refusal reaches the issuer, and that both messages contain the price and line name. Any code that compares the old message text would need a look, though that is unlikely.

@@ -118,9 +118,20 @@
     {
         // The write gate is checked before any receipt or drawer work starts.
         PosWriteGate.Current.Ensure(PosWritePoint.StoredValue, nameof(RecordMembershipSaleAsync));
-        // A tender that cannot split the price is rejected before anything is issued.
+        // A tender that cannot split the price is rejected before anything is issued, and the error
+        // names the sale and its price.
         var split = PosMembershipSale.Split(draft.Tender, draft.PriceMinor)
-            ?? throw new ArgumentException("tender", nameof(draft));
+            ?? throw new ArgumentException(
+                $"The tender does not split the price of {draft.PriceMinor} minor units"
+                + $" for \"{lineName}\" at location {locationId}.",
+                nameof(draft));
+        // The receipt takes the minor price as an int. A larger price is rejected here, because the
+        // cast would silently wrap it into a different amount.
+        if (draft.PriceMinor > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(draft),
+                $"The price of {draft.PriceMinor} minor units for \"{lineName}\" at location {locationId}"
+                + $" is above the {int.MaxValue} that a receipt can carry.");
+        var priceMinor = (int)draft.PriceMinor;
         var currency = CurrencyFor(locationId);
         var price = PosMembershipSale.Major(draft.PriceMinor);
         var payments = PosMembershipSale.FiscalPayments(split);
@@ -128,7 +139,7 @@
         var method = split.CardMinor == 0 ? "cash" : "card";
         // Split payments are attached only for a mixed tender of more than one payment.
         var input = new StandaloneReceiptInput(StandaloneReceiptKind.MembershipSale, locationId,
-            PosMembershipSale.OpId(issued.MembershipId), lineName, price, (int)draft.PriceMinor, currency, method,
+            PosMembershipSale.OpId(issued.MembershipId), lineName, price, priceMinor, currency, method,
             shiftId, audit, terminal, 20000)
         {
             SplitPayments = payments.Count > 1 ? [.. payments.Select(p => (p.Item1, p.Item2))] : null,
